An oil fire that has been partly doused never recovers. Once its health drops, the flames stay at that smaller size for good, however long the player leaves them alone, so there is no pressure to finish the job. Let a level designer choose, per fire, how quickly it wins health back and how long it must stay free of water before that begins. A fire should never grow past the health it started with, and one at zero health must not come back. Fires that are not set up for this must behave as they do today.

The repeating step is called IncreaseFlame, but it increases nothing. While flameAlive holds and flameHealth is below flameHealthMAX it calls UpdateFlameSize, and that is all it does. A fire hit down to 40 is therefore redrawn at 40 on every step, indefinitely. The name and the steady beat suggest a fire that gathers strength again, and this is the natural place to provide it.

The lowering of flameHealth probably happens in another script, since it is a public field and the water handler here begins by resizing, not by subtracting. That still has to be checked, but it shapes the design: I should not assume I see every hit as it lands. What this class does see is water touching its trigger, so contact with something tagged water is the signal I use for "still being fought".

Two public fields fit the way flameHealth is already exposed: a rate in health per second and a delay in seconds. The rate defaults to zero, which means no recovery at all, so a fire already placed in a scene keeps its present behaviour until someone opts in. The delay defaults to 1.5 seconds, and it has no effect while the rate is zero. Growth per second reads better in the inspector than growth per step, because the step length is a private detail; I multiply the rate by interval, the same value Start takes from FlameIncInterval.

For the ceiling I have two candidates, flameHealthMAX and the health the fire begins with. flameHealthMAX is 100 and private, while flameHealth can be set per object. If a designer places a weak fire at 60, recovering to 100 would make it stronger after being attacked than it was at the outset, which is odd. So Start remembers the initial flameHealth and recovery stops there. For a fire left at the default 100 the two choices agree.

The existing guard hides a small trap. Suppose recovery simply ran inside the branch for flameHealth below flameHealthMAX: with the resize after it that would work for ordinary fires, but one placed at 150 and hit down to 120 would never recover, as 120 is not below 100. Suppose instead recovery ran first and the guard stayed alone: a fire at 99.5 would be lifted to 100, the guard would then fail, and the last resize would be skipped. Letting the recovery method report whether it changed the health, and resizing on either condition, deals with both.

Zero health needs care. The header says that leaving a water trigger also resizes the flames and that at zero health the fire ends, so there can be a moment when the health has already reached zero but the drop responsible has not yet left. If recovery acted then, it could lift the fire just above zero and rob the player of the kill. I refuse recovery whenever flameHealth is at or below zero, whatever the delay says. With a long delay the case would hardly arise, but a designer may set the delay to zero, so I don't want to lean on it.

For water contact, stamping the time only when a drop leaves would let a fire recover while a slow drop still sits inside it. Counting entries and exits would cover that, but a drop destroyed inside the trigger may not deliver its exit, and the count would then stay high and block recovery for good. A time stamp refreshed while water stays in the trigger, and once more when it leaves, cannot get stuck: if the drop vanishes, the stamps cease and the delay runs out. The cost is one tag comparison per touching collider on each such callback, which I accept.

Take a default fire hit down to 40, with the rate set to 10 and the delay left at 1.5. Today IncreaseFlame finds 40 below 100, resizes, and the health is still 40 a minute later. With the new behaviour nothing changes for the first 1.5 seconds after the last water contact; then each 0.08 second step adds 0.8, so the health reads 40.8, then 41.6, and reaches 100 after about 75 steps, or roughly six seconds. Water touching it along the way restarts the wait without taking back what has been regained.

With the rate at zero, the same fire takes the early return, the method reports no change, and the condition collapses to the old comparison. The resize still happens and flameHealth stays 40. The stamping of the time has no other reader, so it is harmless there.

Tests should pin down the rate of zero leaving health untouched, no growth before the delay has passed or while water remains in the trigger, the stop exactly at the starting value for fires begun at 60, 100 and 150, a resize on the step that reaches 100, and no recovery from zero even with a delay of zero. Recovery runs only from the repeating step, so a fire the car has not yet approached waits until that step begins. That seems right, since nothing else about the flames moves before then unless water leaves the trigger.

@@ -3,6 +3,10 @@
  * for the car to come within 400 units, and then the flames are resized from flameHealth every
  * 0.08 s. Leaving a water trigger also resizes them, and at zero health the fire, its collider and
  * the figure's animation end.
+ *
+ * A fire with regrowPerSecond above zero wins health back on the same 0.08 s step once no water has
+ * touched it for regrowDelay seconds. It stops at the health it started with, and a fire at zero
+ * health does not recover.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +14,16 @@
 public class OilFire : MonoBehaviour {
     public GameObject flames;
     public float flameHealth = 100f;
+
+    // Health won back per second while no water touches the fire. Zero turns regrowth off.
+    public float regrowPerSecond = 0f;
+    // Seconds without water before regrowth begins.
+    public float regrowDelay = 1.5f;
+
+    // Health at Start, the most that regrowth can give back
+    float regrowLimit;
+    float lastWaterTime;
+
     float flameBurningTime = 2f;
     float flameHealthMAX = 100f;
 
@@ -40,6 +54,9 @@
 
         interval = FlameIncInterval;
 
+        // A fire placed with less than full health must not outgrow its own start.
+        regrowLimit = flameHealth;
+
         // full size
         fireFullSize = flames.GetComponent<ParticleSystem>().startSize;
         fireFullLifetime = flames.GetComponent<ParticleSystem>().startLifetime;
@@ -69,9 +86,28 @@
         }
     }
 
+    // Gives back one step of health and returns whether the health changed.
+    bool RegrowFlame() {
+        if (regrowPerSecond <= 0f || flameHealth >= regrowLimit)
+            return false;
+
+        // At zero the fire is already beaten and only waits for the water to leave the trigger.
+        if (flameHealth <= 0f)
+            return false;
+
+        if (Time.time - lastWaterTime < regrowDelay)
+            return false;
+
+        flameHealth = Mathf.Min(flameHealth + regrowPerSecond * interval, regrowLimit);
+
+        return true;
+    }
+
     void IncreaseFlame() {
         if (flameAlive) {
-            if (flameHealth < flameHealthMAX) {
+            // The step that reaches full health still has to resize, so a change in health counts
+            // as well as health below the maximum.
+            if (RegrowFlame() || flameHealth < flameHealthMAX) {
                 UpdateFlameSize();
             }
         } else {
@@ -99,8 +135,18 @@
         smokeParticle.startSize = lerp;
     }
 
+    void OnTriggerStay2D(Collider2D coll) {
+        // Water that lingers in the fire keeps holding regrowth back. A time stamp is used and not
+        // a count of drops, because a drop destroyed in here may never report its exit.
+        if (coll.gameObject.CompareTag("water") && flameAlive) {
+            lastWaterTime = Time.time;
+        }
+    }
+
     void OnTriggerExit2D(Collider2D coll) {
         if (coll.gameObject.CompareTag("water") && flameAlive) {
+            lastWaterTime = Time.time;
+
             UpdateFlameSize();
 
             if (!soundPlaying) {
